Configuration tools are kept and reused between requests, but a reused tool goes on working against whichever network window and projects were in force when a tool was last built. DeviceNet and communication module tools are also never dropped when the tools are released, so after the network window is reopened they can still act on the old one. Whoever asks for a tool should get one that works on the window they pass in and on the current projects, and releasing the tools should leave none behind. Tool types that are not supported must still yield nothing.

The starting point is what GetConfigTool does with its networkForm argument. When _toolList already holds a tool of the requested type, the method returns that tool and never looks at the form. The comment above the loop says so outright: the argument is ignored and at most the node tag is refreshed. The only code here that writes NwConfigFrm, NetConfigProj and HdConfigProj is the ConfigTool constructor, so those references move only when some tool happens to be built.

That would be harmless if every tool were discarded whenever the window goes away, but ReleaseNetworkConfigTool does not do that. It walks the list backwards and removes entries whose type is on a fixed list. TT_NW_DEVICENET_MODULE and TT_COMM_MODULE are missing from that list, although GetConfigTool builds and caches both. TT_NW_MODBUS, on the other hand, is tested twice. The comment even records that these two kinds stay cached.

Put together, the two behaviours give a stale window. Suppose window A asks for TT_NW_DEVICENET_MODULE first. Nothing is cached, so a NwDeviceNetDevTool is built and NwConfigFrm becomes A. ReleaseNetworkConfigTool then runs: the loop visits index 0, finds no matching type and leaves the entry alone. Window B asks for the same type, the loop in GetConfigTool finds the old entry, and B receives a tool while NwConfigFrm is still A.

With the new lines the same sequence ends differently. The release empties _toolList, so B's request finds nothing, a new tool is built, and its constructor sets NwConfigFrm to B. NetConfigProj and HdConfigProj are read again from ConfigurationSyncProject at that moment too. If a project has been replaced in the meantime, the tool therefore works with the replacement and not with the one A started from.

The second case needs no missed release at all. Say TT_NW_ETHERCAT is cached while NwConfigFrm is A, and B requests it before anything is released. Today that is a plain hit and NwConfigFrm stays A. After the change the hit first rebinds the shared references, so NwConfigFrm is B by the time the tool is returned. This is why completing the type list in the release method would not be enough: it cures the first sequence and leaves this one as it is.

I know that NetworkConfigForm passes itself into GetConfigTool and also calls ReleaseNetworkConfigTool, so the caller already hands over the right window and nothing has to change on that side. It then drives the returned tool through calls such as OnMouseDown and OnMouseMove. Anything a tool draws or scrolls through NwConfigFrm during those calls probably lands on the wrong window today, which is reason enough to settle the binding before the tool is handed out.

For the binding itself I move the three assignments out of the constructor into a private static method, BindNetworkForm, and call it from both the constructor and the cache hit. Two copies of the assignments would invite the same drift that causes the problem now. The constructor still sets _toolType and SlaverDevNodeTag itself, because those belong to one tool and not to the shared state. Its signature does not change, so derived tools keep compiling.

I considered turning the static references into instance fields, which would let two windows hold independent tools. NwConfigFrm, HdConfigProj and NetConfigProj are public statics, though, and other code may well read them through the class name. Changing their shape is a much wider job than this one calls for. The consequence is that the latest request still decides which window all tools work on, just as the latest construction does today, and I say so in the comment on the new method.

A null form needs a decision. On a hit the argument is ignored today, so a caller could pass null there without any effect, and blindly binding it would wipe out a good reference. I therefore pass networkForm ?? NwConfigFrm on a hit, which keeps the current window when none is given while still refreshing the projects. On the construction path the argument goes through unchanged, so a tool built with a null form sets the reference to null exactly as it does now.

For the release I replace the filtered loop with _toolList.Clear(). A list of types to remove has to be kept in step with the types that can be built, and it has already fallen behind by two. Emptying the list says what the method is for and cannot fall behind again. I leave NwConfigFrm alone at that point, because code that runs while a window shuts down might still read it, and the next request overwrites it anyway.

The building half of GetConfigTool deserves the same treatment. Each of its seven branches declares a local, adds it to _toolList and returns it, so the rule that every tool handed out is also cached is written seven times. I move the choice of class into CreateConfigTool and do the caching once, after it returns. The reuse policy can then be read in one place: a hit binds and returns, a miss builds and caches.

The default branch still returns null, and that has to remain visible to callers. The new code adds the result to the list only when it is not null, since a null entry would make the next lookup fail when it reads _toolType. An unsupported type also never reaches BindNetworkForm, so asking for one leaves the shared references where they are, as it does now. Passing toolType to the constructors in place of the repeated constant gives the same value in every branch.

The rule for node tags on a hit stays as it is. TT_NW_SELECT still keeps the tag it was built with, while the types named in that condition take the new one. NetworkConfigForm checks CurrentConfigTool.SlaverDevNodeTag against null, so widening or narrowing that condition could change how the mouse behaves, and nothing about the stale window requires it. Several comments do become untrue, namely the header, the note on _toolType, the constructor summary and the remark above the lookup loop, so I correct them along with the code.

A test should pin down four things. After a release, a request for TT_NW_DEVICENET_MODULE or TT_COMM_MODULE returns a different object from before, and NwConfigFrm is the form just passed. Without a release, a second request for the same type returns the same object but moves NwConfigFrm to the second form. A second request with a null form leaves NwConfigFrm untouched. An unsupported type returns null on repeated calls and does not disturb a later request for a supported one.

@@ -1,8 +1,9 @@
 /*
  * Adds fieldbus slave devices (DeviceNet, EtherCAT, EtherNet/IP) to a network configuration, and
  * keeps one reusable tool object per tool type. GetConfigTool returns a cached tool from a static
- * list, or builds and caches a new one. Every constructor overwrites the static form and project
- * references that all tools share. Each AddDeviceToUI override checks the CPU, node tag, port and
+ * list, or builds and caches a new one; either way it points the static form and project references
+ * that all tools share at the caller's form and the current projects. ReleaseNetworkConfigTool
+ * empties that list. Each AddDeviceToUI override checks the CPU, node tag, port and
  * bus, builds a parameter model, wraps it in an add action registered with the undo manager, then
  * reads back the currently selected device to add tree nodes and redraw it. Optional cache work
  * then runs on a background task.
@@ -454,7 +455,7 @@
     public class ConfigTool
     {
         /// <summary>
-        /// Key that GetConfigTool and ReleaseNetworkConfigTool use to find cached tools.
+        /// Key that GetConfigTool uses to find cached tools.
         /// </summary>
         private ToolType _toolType;
 
@@ -488,50 +489,45 @@
         public static ICommonInterface CommonInterface = new CommonInterface();
 
         /// <summary>
-        /// Each construction overwrites the static form and both project references, so all tools
-        /// share the form passed to the most recently created tool; the projects come from the sync
-        /// project singleton.
+        /// Sets the lookup key and node tag of this tool, then points the shared static references
+        /// at the given form and the current projects.
         /// </summary>
         protected ConfigTool(ToolType toolType, NetworkConfigForm networkForm, NodeTag nodeTag)
         {
             _toolType = toolType;
+            SlaverDevNodeTag = nodeTag;
+            BindNetworkForm(networkForm);
+        }
+
+        /// <summary>
+        /// 更新所有工具共用的窗体和工程引用
+        /// </summary>
+        private static void BindNetworkForm(NetworkConfigForm networkForm)
+        {
+            // The references are shared by all tools, so the latest request decides which form
+            // they work on; the projects come from the sync project singleton.
             NwConfigFrm = networkForm;
-            SlaverDevNodeTag = nodeTag;
-
             NetConfigProj = ConfigurationSyncProject.GetInstance().NetworkConfigProject;
             HdConfigProj = ConfigurationSyncProject.GetInstance().HardwareConfigProject;
         }
 
         public static void ReleaseNetworkConfigTool()
         {
-            // Walks the list backwards so that RemoveAt does not shift entries not yet visited.
-            // Types not listed here, such as the DeviceNet module and communication module tools,
-            // stay cached.
-            for (int i = _toolList.Count - 1; i >= 0; i--)
-            {
-                if (_toolList[i]._toolType == ToolType.TT_NW_CANOPEN_MODULE
-                    || _toolList[i]._toolType == ToolType.TT_NW_MODBUS
-                    || _toolList[i]._toolType == ToolType.TT_NW_ETHERCAT
-                    || _toolList[i]._toolType == ToolType.TT_NW_MODBUS_TCP
-                    || _toolList[i]._toolType == ToolType.TT_NW_MODBUS
-                    || _toolList[i]._toolType == ToolType.TT_NW_MODBUS_FREE_PROTOCOL
-                    || _toolList[i]._toolType == ToolType.TT_NW_SELECT
-                    || _toolList[i]._toolType == ToolType.TT_NW_IRLINK
-                    || _toolList[i]._toolType == ToolType.TT_NW_ETHERNETIP)
-                {
-                    _toolList.RemoveAt(i);
-                }
-            }
+            // Every cached tool is dropped, whatever its type, so the next request builds a new
+            // one. The shared form reference stays as it is until that request replaces it.
+            _toolList.Clear();
         }
 
         public static ConfigTool GetConfigTool(ToolType toolType, NetworkConfigForm networkForm, NodeTag nodeTag = null)
         {
-            // On a cache hit the networkForm argument is ignored; at most the node tag is
-            // refreshed.
             foreach (var tool in _toolList)
             {
                 if (tool._toolType == toolType)
                 {
+                    // A reused tool must work on the caller's form and the current projects; when
+                    // no form is given, the one already in use is kept.
+                    BindNetworkForm(networkForm ?? NwConfigFrm);
+
                     // Only these types get the new node tag; a cached tool of any other type,
                     // TT_NW_SELECT included, keeps the tag it was built with.
                     if (toolType == ToolType.TT_NW_MODBUS_TCP
@@ -551,37 +547,36 @@
                 }
             }
 
-            // 檢查是否已添加工具
+            // 尚未缓存，新建工具并加入列表
+            ConfigTool newTool = CreateConfigTool(toolType, networkForm, nodeTag);
+            if (null != newTool)
+            {
+                _toolList.Add(newTool);
+            }
+            return newTool;
+        }
+
+        /// <summary>
+        /// 新建指定类型的工具，不支持的类型返回null
+        /// </summary>
+        private static ConfigTool CreateConfigTool(ToolType toolType, NetworkConfigForm networkForm, NodeTag nodeTag)
+        {
             switch (toolType)
             {
                 case ToolType.TT_COMM_MODULE:
-                    CommModuleTool commModuleTool = new CommModuleTool(ToolType.TT_COMM_MODULE, networkForm, nodeTag);
-                    _toolList.Add(commModuleTool);
-                    return commModuleTool;
+                    return new CommModuleTool(toolType, networkForm, nodeTag);
                 case ToolType.TT_NW_SELECT:
-                    NwDevSelectTool nwCfgTool = new NwDevSelectTool(ToolType.TT_NW_SELECT, networkForm, nodeTag);
-                    _toolList.Add(nwCfgTool);
-                    return nwCfgTool;
+                    return new NwDevSelectTool(toolType, networkForm, nodeTag);
                 case ToolType.TT_NW_CANOPEN_MODULE:
-                    NwCanopenDevTool canOpenTool = new NwCanopenDevTool(ToolType.TT_NW_CANOPEN_MODULE, networkForm, nodeTag);
-                    _toolList.Add(canOpenTool);
-                    return canOpenTool;
+                    return new NwCanopenDevTool(toolType, networkForm, nodeTag);
                 case ToolType.TT_NW_MODBUS_TCP:
-                    NwModbusDevTool modbusTool = new NwModbusDevTool(ToolType.TT_NW_MODBUS_TCP, networkForm, nodeTag);
-                    _toolList.Add(modbusTool);
-                    return modbusTool;
+                    return new NwModbusDevTool(toolType, networkForm, nodeTag);
                 case ToolType.TT_NW_DEVICENET_MODULE:
-                    NwDeviceNetDevTool deviceNetTool = new NwDeviceNetDevTool(ToolType.TT_NW_DEVICENET_MODULE, networkForm, nodeTag);
-                    _toolList.Add(deviceNetTool);
-                    return deviceNetTool;
+                    return new NwDeviceNetDevTool(toolType, networkForm, nodeTag);
                 case ToolType.TT_NW_ETHERCAT:
-                    NwEtherCATDevTool nwEtherCATDevTool = new NwEtherCATDevTool(ToolType.TT_NW_ETHERCAT, networkForm, nodeTag);
-                    _toolList.Add(nwEtherCATDevTool);
-                    return nwEtherCATDevTool;
+                    return new NwEtherCATDevTool(toolType, networkForm, nodeTag);
                 case ToolType.TT_NW_ETHERNETIP:
-                    NwEthernetIPDevTool nwEthernetIPDevTool = new NwEthernetIPDevTool(ToolType.TT_NW_ETHERNETIP, networkForm, nodeTag);
-                    _toolList.Add(nwEthernetIPDevTool);
-                    return nwEthernetIPDevTool;
+                    return new NwEthernetIPDevTool(toolType, networkForm, nodeTag);
                 default:
                     return null;
             }
